The reading methods of CommonDatabaseCollection (GetAllAsync, GetFirstAsync, both GetOneAsync and both FindAsync overloads, and AnyAsync) are async in name only. When the file lock is free, opening the database, querying it, sorting and closing it all happen on the caller's thread before the method returns, so a window that awaits a read can freeze for as long as the read takes. Reads should leave the calling thread free while they work. Results, ordering, exceptions, signatures and one-at-a-time access to the file must stay as they are, and code that blocks on a returned task must still finish.

Each reading method has the same frame: it awaits _ioLock.WaitAsync(), opens Database in a using declaration, gets the collection, runs the query, and releases the lock in a finally. The only await in that frame is the one on the semaphore. Everything after it is synchronous LiteDB work, plus a LINQ sort in the overloads that take a compiled orderBy.

An await on a task that is already complete does not yield. When nobody holds the lock, WaitAsync hands back a completed task, and the method simply runs on. The caller gets its task only after the database has been opened, read and disposed. So in the most ordinary case, one read with no competition, the async signature gives the calling thread nothing.

The contended case is not much better. There the await does suspend, but it captures the synchronization context, so in a desktop program the continuation returns to the interface thread and the LiteDB work runs there anyway. The wait is asynchronous; the work never is.

Take GetAllAsync() called from an interface thread with the lock free. Under the present lines the collection name falls back to the type name, FindAll().ToList() fills the list on that thread, and the returned task is already complete. Under the new lines the same name is chosen and the same FindAll().ToList() runs, but on a pool thread, and the caller normally receives a task that is still running. Once awaited, it yields the same documents in the same order.

AnyAsync() on an empty collection is a smaller example. Today Count() gives 0, the comparison 0 > 0 gives false, and the caller's thread pays for opening and closing the file to learn it. Afterwards the answer is still false by the same comparison, and only the thread that works it out differs.

I could wrap the body of each method in its own Task.Run. That would put seven copies of a somewhat delicate arrangement of lock, pool thread, database lifetime and awaits into one class, and a mistake in any copy would be hard to notice. The bodies already differ only in what they do with the collection, so I prefer one private method, ReadAsync, that owns the frame and takes the query as a delegate. Each public method keeps its DebugCaller call and its own query logic.

The order inside ReadAsync matters. The lock is taken first, outside the try, so the finally releases only a slot that was really acquired. The database is then opened, read and disposed inside a single delegate, so all of it stays on one thread and the file is closed before the lock is released. Waiting for the semaphore before going to the pool also means that queued reads do not each hold a pool thread while they wait. SemaphoreSlim has no owner thread, so releasing it from a different thread than the one that acquired it is allowed.

The delegate must return something fully read, because the database is gone once it ends. All seven queries already meet that: they end in ToList, FirstOrDefault, FindOne or a count comparison. I state this rule in the comment on ReadAsync, since a lazy FindAll() returned from there would compile and then fail or misbehave in the caller's hands.

The subtle risk is a caller that blocks on the task, for example by reading Result on the interface thread. Today that works when the lock is free, because the task is already complete. If my awaits captured the context, the same call would deadlock: the thread would wait for the task while the task waited for the thread. So every await on this path uses ConfigureAwait(false), both in ReadAsync and in the public methods. A caller that awaits normally still resumes on its own context, because its own await decides that.

Exceptions keep their shape. One thrown by the query inside Task.Run is rethrown by the await with its type intact, passes through the finally that releases the lock, and ends up on the task the public method returns. I keep the public methods async and do not return the inner task directly, so a failure in DebugCaller also still lands on the returned task. DebugCaller itself stays ahead of the switch, so it still walks the real caller's stack and not a pool thread's.

Two differences remain that a caller can notice. Code that starts a read and does not await it can no longer count on the read being finished at the next statement. And predicates, compiled ordering functions and the construction of T now run on a pool thread. For plain data objects that is harmless, but it still has to be checked that no stored type insists on being created on the interface thread.

I limit this to reads on purpose. A read builds new objects that nobody else holds until the task completes. A write walks objects that belong to the caller, who might change a list while a pool thread is enumerating it, so moving writes would need its own decision about taking a snapshot. The writing methods probably share the same blocking behaviour, but that is a separate question. The Database property also stays as it is, since the index initialisation opens it directly through CommonDatabaseCollection<object>.

GetFirstAsync has no collection parameter and always reads the collection named after the type. It passes null to ReadAsync, which applies the same fallback to the type name that the other methods use when no name is given. In the GetOneAsync overloads the branches stay as they are: without an ordering they use FindOne or the first of FindAll; with one, the expression overload sorts in memory and the BsonExpression overload sorts in the database with orderDirection and a limit of 1.

A test should pin down the thread and not the speed. With a document type whose constructor records the current thread id, a read started from a dedicated thread with the lock free should record a different id. A second test should install a single-threaded synchronization context, block on GetAllAsync from its thread, and expect it to finish. A third should pass an ordering function that throws, check that the exception reaches the awaiter, and then run another read to show that the lock was released. Beyond these, comparing results for filtered and descending queries covers the claim that nothing else moves.

@@ -127,21 +127,8 @@
     {
         DebugCaller( nameof( GetAllAsync ) ) ;
         
-        // The wait stays outside the try so that the finally releases only a slot this call
-        // actually acquired.
-        await _ioLock.WaitAsync() ;
-        try
-        {
-            // The database is disposed when the try block ends, before the finally releases the
-            // lock, so the file is closed before the next caller opens it. Results must be fully
-            // read before then, which is why queries end in ToList or FirstOrDefault.
-            using var db = Database ;
-            // The collection name defaults to the type name. Indexes from a migration apply only
-            // when its CollectionName matches the name used here.
-            var col = db.GetCollection <T>( collectionName ?? typeof(  T ).Name ) ;
-            return col.FindAll().ToList() ;
-        }
-        finally { _ioLock.Release() ; }
+        return await ReadAsync( collectionName, col => col.FindAll().ToList() )
+            .ConfigureAwait( false ) ;
     }
 
     /// <summary>
@@ -153,15 +140,10 @@
             nameof(GetFirstAsync )
         ) ;
         
-        await _ioLock.WaitAsync() ;
-        try
-        {
-            using var db = Database ;
-            // This always reads the type-named collection; no other collection name can be chosen.
-            var col = db.GetCollection <T>( typeof(  T ).Name ) ;
-            return col.FindAll().FirstOrDefault() ;
-        }
-        finally { _ioLock.Release() ; }
+        // This always reads the type-named collection (null selects it); no other collection name
+        // can be chosen.
+        return await ReadAsync( null, col => col.FindAll().FirstOrDefault() )
+            .ConfigureAwait( false ) ;
     }
 
     /// <summary>
@@ -176,12 +158,8 @@
     {
         DebugCaller( nameof( GetOneAsync ) ) ;
 
-        await _ioLock.WaitAsync() ;
-        try
-        {
-            using var db = Database ;
-            var col = db.GetCollection <T>( collectionName ?? typeof(  T ).Name ) ;
-
+        return await ReadAsync( collectionName, col =>
+        {
             // 1) No ordering → return with/without predicate
             if ( orderBy == null )
                 return predicate == null ? col.FindAll().FirstOrDefault() : col.FindOne( predicate ) ;
@@ -198,8 +176,7 @@
                 ? eligible.OrderByDescending( compiledOrderBy )
                 : eligible.OrderBy( compiledOrderBy )
             ).FirstOrDefault() ;
-        }
-        finally { _ioLock.Release() ; }
+        } ).ConfigureAwait( false ) ;
     }
 
     /// <summary>
@@ -209,12 +186,8 @@
     {
         DebugCaller( nameof( GetOneAsync ) ) ;
 
-        await _ioLock.WaitAsync() ;
-        try
-        {
-            using var db = Database ;
-            var col = db.GetCollection <T>( collectionName ?? typeof(  T ).Name ) ;
-
+        return await ReadAsync( collectionName, col =>
+        {
             if ( orderByExpr == null ) // No ordering → return with/without predicate
                 return filterExpr == null ? col.FindAll().FirstOrDefault() : col.FindOne( filterExpr ) ;
 
@@ -223,8 +196,7 @@
 
             // Sort in the database, then take first
             return ( query.OrderBy( orderByExpr, orderDirection ) ).Limit(1).FirstOrDefault() ;
-        }
-        finally { _ioLock.Release() ; }
+        } ).ConfigureAwait( false ) ;
     }
 
     /// <summary>
@@ -237,11 +209,8 @@
         string collectionName = null)
     {
         DebugCaller( nameof( FindAsync ) ) ;
-        await _ioLock.WaitAsync() ;
-        try
-        {
-            using var db = Database ;
-            var col = db.GetCollection <T>( collectionName ?? typeof(  T ).Name ) ;
+        return await ReadAsync( collectionName, col =>
+        {
             var results = col.Find( predicate ).ToList() ; // LiteDB's Find(Expression<Func<T,bool>>)
 
             if ( orderBy != null )
@@ -253,8 +222,7 @@
             }
 
             return results ;
-        }
-        finally { _ioLock.Release() ; }
+        } ).ConfigureAwait( false ) ;
     }
 
     /// <summary>
@@ -268,12 +236,8 @@
     {
         DebugCaller( nameof( FindAsync ) ) ;
 
-        await _ioLock.WaitAsync() ;
-        try
-        {
-            using var db = Database ;
-            var col = db.GetCollection <T>( collectionName ?? typeof(  T ).Name ) ;
-
+        return await ReadAsync( collectionName, col =>
+        {
             // Build query: Find(filter).OrderBy(expr, order)
             var query = col.Query() ;
             // With a null predicate, no filter is applied and every document in the collection is
@@ -289,8 +253,7 @@
             // Execute and materialize
             var results = query.ToList() ;
             return results ;
-        }
-        finally { _ioLock.Release() ; }
+        } ).ConfigureAwait( false ) ;
     }
 
     /// <summary>
@@ -396,15 +359,42 @@
         string collectionName = null)
     {
         DebugCaller( nameof( AnyAsync ) ) ;
-        await _ioLock.WaitAsync() ;
+
+        // With no predicate, any document counts, so an empty collection gives false.
+        return await ReadAsync( collectionName, col => predicate == null
+            ? col.Count() > 0
+            : col.Count( predicate ) > 0 ).ConfigureAwait( false ) ;
+    }
+
+    /// <summary>
+    ///     Runs a read against the collection on a pool thread while holding the file lock.
+    /// </summary>
+    /// <remarks>
+    ///     LiteDB calls block, so they must not run on the caller's thread. The delegate has to
+    ///     return fully read results (ToList, FirstOrDefault, a count), because the database is
+    ///     closed as soon as it ends. Meant for reads only: they create new objects and do not
+    ///     touch documents that the caller still holds.
+    /// </remarks>
+    private static async Task <TResult> ReadAsync <TResult>(
+        string collectionName,
+        Func <ILiteCollection <T>, TResult> read)
+    {
+        // The wait stays outside the try so that the finally releases only a slot this call
+        // actually acquired. No await here returns to the caller's context, so a caller that
+        // blocks on the returned task does not deadlock.
+        await _ioLock.WaitAsync().ConfigureAwait( false ) ;
         try
         {
-            using var db = Database ;
-            var col = db.GetCollection <T>( collectionName ?? typeof(  T ).Name ) ;
-            // With no predicate, any document counts, so an empty collection gives false.
-            return predicate == null
-                ? col.Count() > 0
-                : col.Count( predicate ) > 0 ;
+            return await Task.Run( () =>
+            {
+                // The database is disposed when this delegate ends, before the finally releases
+                // the lock, so the file is closed before the next caller opens it.
+                using var db = Database ;
+                // The collection name defaults to the type name. Indexes from a migration apply
+                // only when its CollectionName matches the name used here.
+                var col = db.GetCollection <T>( collectionName ?? typeof(  T ).Name ) ;
+                return read( col ) ;
+            } ).ConfigureAwait( false ) ;
         }
         finally { _ioLock.Release() ; }
     }
